The timed events test only ever works with a single event, so whatever it reads first is bound to be the right one. If saving, opening or editing mixed up the timers or actions of several events in one project, nothing would fail. We want coverage for a project with two events, each with its own timer and action. After save and open, each event must still have its own data, the Events tab must show the right data for whichever event is selected, and adding an action to one must leave the other alone. Existing checks must stay.

The present test adds one event, called "Wake up", drops a timer and a lamp onto it, and later selects it with Rows[0] in eventsGrid. When it reads the event back near the end, it does so with GetByIndex(0) on the project's events. With one event in the project, position zero is always the correct answer, so neither the selection nor the lookup says anything about whether the program keeps events apart.

That is a real gap, because the interesting failures of an event list need at least two entries. A timer could be attached to the wrong event on load, the actions of all events could be poured into each of them, or the panel could keep showing the previously selected event. Suppose opening gave every event the actions of the whole project. With only "Wake up" holding the lamp, the whole project is the lamp, and the check passes. With "Wake up" holding the lamp and "Good night" holding the dimmer, "Wake up" would come back with lamp and dimmer where only lamp is expected, and the new check fails as it should.

I prefer a second test to stretching the first one. The existing scenario goes on to take the lamp out of the components toolbox and then checks that an action without a toolbox entry survives and that a newly dropped one follows it. Mixing a second event into that would make a failure hard to read. A separate scenario with its own project states one thing: two events do not share anything.

Positions have to go in the two-event case. I do not want to rely on the order of rows in the grid or on the order in which the project's events come back, since neither is what the test is about. SelectEvent therefore finds the single grid row that has the event's name in one of its cells, and AssertEvent finds the single event with that Description. Assert.Single does both jobs, because it fails if the name is missing and also if it turns up twice, so a duplicated event after opening is caught as well.

The row lookup rests on the grid showing the event name in some cell. That is probably so for a grid of events, but I infer it from the name being typed into tbName and have to confirm it when the test runs. Comparing through Convert.ToString keeps empty cells harmless. I look at all cells because I have no wish to tie the test to a column name.

The steps for adding an event and for dropping a component onto its actions would otherwise be written out again for each event, so they become AddEvent and DropAction, and the existing test uses them too. AddEvent deliberately does not select anything. In the existing test the drops follow straight after the event is added, so that test also checks that a freshly added event is ready to receive them, and a selection hidden inside the helper would quietly lose that. The new scenario selects by name explicitly, because there it matters which of the two events receives the drop.

AssertEvent compares the timer ID and the full list of component SIDs in order. In the existing test it replaces the final comparison of the lamp and dimmer SIDs. For "Wake up" the expected sequence is still lamp followed by dimmer, and the helper adds that the event still carries the same timer after the extra action has been dropped. So that place becomes slightly stricter and nothing is given up. The earlier selection by Rows[0] turns into a selection by name, which for a single event lands on the same row.

For the second timer I stay with a weekly one on the same day and change only the name and the hour, so the only differences between the events are the ones I assert on. "Mondays" at 8 and "Late Mondays" at 9 are distinct timers with distinct IDs, and that is enough to notice a swap. If the two were exchanged on load, "Wake up" would carry the ID of the later timer and the comparison would fail.

Data and display can go wrong independently, so the Events tab gets its own checks after opening. Selecting "Wake up" must show the timer "Mondays" and exactly one action row, "Lamp", and then selecting "Good night" must show "Late Mondays" and exactly "Dimmer". Taking all ActionRow controls in pnlActions, and not only a row with a known ID, is what exposes rows left behind from the previous selection. I assume a slider component is displayed by the same row class as a switch, which still has to be checked.

The last step covers editing. With "Good night" selected, the lamp is dropped onto its actions. "Good night" must then hold dimmer and lamp in that order, while "Wake up" still holds only the lamp. Using a component that the other event already uses is intentional, because any confusion keyed on the component alone would show up here and would stay hidden with a third, unrelated component.

Save and Open keep their signatures and behaviour, which matters because the scenario tests call them too, in one case with a different user and password. The only new import is System.Linq, for the casts and queries over the untyped collections. The helpers are private, so nothing outside this class can come to depend on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using CyneDex;
 using vCommonTools;
@@ -37,6 +38,39 @@
 			Ui.Click(form, "btnLoadLocal_Click");
 		}
 
+		/// <summary>Adds an event with this name on the Events tab.</summary>
+		private static void AddEvent(TimedEvents te, string name)
+		{
+			Ui.Expect<EventInputForm>(f =>
+			{
+				Ui.Get<TextBox>(f, "tbName").Text = name;
+				Ui.Click(f, "btnOk_Click");
+			});
+			Ui.Click(te, "btnAddEvent_Click");
+		}
+
+		/// <summary>Selects the one event with this name in the grid of the Events tab.</summary>
+		private static void SelectEvent(TimedEvents te, string name)
+		{
+			DataGridView events = Ui.Get<DataGridView>(te, "eventsGrid");
+			events.ClearSelection();
+			Assert.Single(events.Rows.Cast<DataGridViewRow>(), r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == name)).Selected = true;
+		}
+
+		/// <summary>Drags this item of the components toolbox onto the actions of the selected event.</summary>
+		private static void DropAction(TimedEvents te, string item)
+		{
+			Toolboxes.Drop(te, "pnlActions_DragDrop", Ui.Get<FlowLayoutPanel>(te, "pnlActions"), Toolboxes.ItemData(Ui.Get<vToolbox>(te, "vTbComponents"), item));
+		}
+
+		/// <summary>The project has one event with this name, with this timer and actions for just these components.</summary>
+		private static void AssertEvent(MainPanel panel, int project, string name, TimerDataCollection.TIMER timer, params Component[] components)
+		{
+			TimedEventDataCollection.TIMED_EVENT ev = Assert.Single(panel.GetTimedEvents().GetEventsByProjectID(project).Values.Cast<TimedEventDataCollection.TIMED_EVENT>(), e => e.Description == name);
+			Assert.Equal(timer.ID, ev.TimerID);
+			Assert.Equal(components.Select(c => c.TechData.SID), ev.Actions.Values.Cast<TimedEventDataCollection.COMPONENT_ACTION>().Select(a => a.ComponentSID));
+		}
+
 		[Fact]
 		public void EventWithATimerAndAnActionIsThereAfterSaveAndOpen()
 		{
@@ -51,16 +85,11 @@
 				Ui.Click(panel, "btnCreateEvents_Click");
 				TimedEvents te = Ui.Get<TimedEvents>(panel, "timedEvents");
 				TimerDataCollection.TIMER timer = TimersTests.AddTimer(panel, "Mondays", 8, 0, 1, d => ((CheckBox)Ui.Get<Panel>(d, "pnlWeekly").Controls["chkDay1"]).Checked = true, out _);
-				Ui.Expect<EventInputForm>(f =>
-				{
-					Ui.Get<TextBox>(f, "tbName").Text = "Wake up";
-					Ui.Click(f, "btnOk_Click");
-				});
-				Ui.Click(te, "btnAddEvent_Click");
+				AddEvent(te, "Wake up");
 
 				// The timer dragged onto the event, the lamp onto its actions
 				Toolboxes.Drop(te, "pnlSelectedTimer_DragDrop", Ui.Get<Panel>(te, "pnlSelectedTimer"), timer);
-				Toolboxes.Drop(te, "pnlActions_DragDrop", Ui.Get<FlowLayoutPanel>(te, "pnlActions"), Toolboxes.ItemData(Ui.Get<vToolbox>(te, "vTbComponents"), "switch_" + lamp.TechData.SID));
+				DropAction(te, "switch_" + lamp.TechData.SID);
 
 				Save(form);
 				Assert.Equal(new[] { "Save complete" }, Ui.Messages.ToArray());
@@ -76,7 +105,7 @@
 
 				// and the Events tab shows them again
 				Ui.Click(panel, "btnCreateEvents_Click");
-				Ui.Get<DataGridView>(te, "eventsGrid").Rows[0].Selected = true;
+				SelectEvent(te, "Wake up");
 				TimerRow selected = (TimerRow)Ui.Get<Panel>(te, "pnlSelectedTimer").Controls["SelTimer"];
 				Assert.Equal("Mondays", selected.TimerData.Name);
 				Control row = Ui.Get<FlowLayoutPanel>(te, "pnlActions").Controls[act.ID.ToString()];
@@ -89,11 +118,61 @@
 							g.RemoveChild(n);
 				Component dimmer = ScenariosTests.AddGhostComponent(panel, "Lights", "slider_1", "Dimmer");
 				Ui.Click(panel, "btnCreateEvents_Click");
-				Ui.Get<DataGridView>(te, "eventsGrid").ClearSelection();
-				Ui.Get<DataGridView>(te, "eventsGrid").Rows[0].Selected = true;
-				Toolboxes.Drop(te, "pnlActions_DragDrop", Ui.Get<FlowLayoutPanel>(te, "pnlActions"), Toolboxes.ItemData(Ui.Get<vToolbox>(te, "vTbComponents"), "slider_" + dimmer.TechData.SID));
-				ev = (TimedEventDataCollection.TIMED_EVENT)panel.GetTimedEvents().GetEventsByProjectID(project).GetByIndex(0);
-				Assert.Equal(new[] { lamp.TechData.SID, dimmer.TechData.SID }, Array.ConvertAll(new System.Collections.ArrayList(ev.Actions.Values).ToArray(), a => ((TimedEventDataCollection.COMPONENT_ACTION)a).ComponentSID));
+				SelectEvent(te, "Wake up");
+				DropAction(te, "slider_" + dimmer.TechData.SID);
+				AssertEvent(panel, project, "Wake up", timer, lamp, dimmer);
+			}
+			finally
+			{
+				Toolboxes.Close(form);
+			}
+		}
+
+		[Fact]
+		public void TwoEventsKeepTheirOwnTimersAndActions()
+		{
+			WhiteHornForm form = Ui.StartMainWindow();
+			try
+			{
+				Ui.NewProject(form, "Events " + Guid.NewGuid().ToString("N").Substring(0, 8));
+				MainPanel panel = Ui.Get<MainPanel>(form, "mainPanel1");
+				int project = Ui.Get<int>(form, "projectID");
+				Component lamp = ScenariosTests.AddGhostComponent(panel, "Lights", "switch_1", "Lamp");
+				Component dimmer = ScenariosTests.AddGhostComponent(panel, "Lights", "slider_1", "Dimmer");
+
+				Ui.Click(panel, "btnCreateEvents_Click");
+				TimedEvents te = Ui.Get<TimedEvents>(panel, "timedEvents");
+				TimerDataCollection.TIMER early = TimersTests.AddTimer(panel, "Mondays", 8, 0, 1, d => ((CheckBox)Ui.Get<Panel>(d, "pnlWeekly").Controls["chkDay1"]).Checked = true, out _);
+				TimerDataCollection.TIMER late = TimersTests.AddTimer(panel, "Late Mondays", 9, 0, 1, d => ((CheckBox)Ui.Get<Panel>(d, "pnlWeekly").Controls["chkDay1"]).Checked = true, out _);
+				AddEvent(te, "Wake up");
+				SelectEvent(te, "Wake up");
+				Toolboxes.Drop(te, "pnlSelectedTimer_DragDrop", Ui.Get<Panel>(te, "pnlSelectedTimer"), early);
+				DropAction(te, "switch_" + lamp.TechData.SID);
+				AddEvent(te, "Good night");
+				SelectEvent(te, "Good night");
+				Toolboxes.Drop(te, "pnlSelectedTimer_DragDrop", Ui.Get<Panel>(te, "pnlSelectedTimer"), late);
+				DropAction(te, "slider_" + dimmer.TechData.SID);
+
+				Save(form);
+				Assert.Equal(new[] { "Save complete" }, Ui.Messages.ToArray());
+				Open(form, project);
+				Assert.True(Ui.AllExpectedShown);
+				AssertEvent(panel, project, "Wake up", early, lamp);
+				AssertEvent(panel, project, "Good night", late, dimmer);
+
+				// The Events tab follows the selection and leaves nothing of the other event behind
+				Ui.Click(panel, "btnCreateEvents_Click");
+				SelectEvent(te, "Wake up");
+				Assert.Equal("Mondays", ((TimerRow)Ui.Get<Panel>(te, "pnlSelectedTimer").Controls["SelTimer"]).TimerData.Name);
+				Assert.Equal(new[] { "Lamp" }, Ui.Get<FlowLayoutPanel>(te, "pnlActions").Controls.OfType<WhiteHorn.Timer.ActionRow>().Select(r => r.ComponentName).ToArray());
+				SelectEvent(te, "Good night");
+				Assert.Equal("Late Mondays", ((TimerRow)Ui.Get<Panel>(te, "pnlSelectedTimer").Controls["SelTimer"]).TimerData.Name);
+				Assert.Equal(new[] { "Dimmer" }, Ui.Get<FlowLayoutPanel>(te, "pnlActions").Controls.OfType<WhiteHorn.Timer.ActionRow>().Select(r => r.ComponentName).ToArray());
+
+				// An action dropped onto one event does not reach the other
+				DropAction(te, "switch_" + lamp.TechData.SID);
+				AssertEvent(panel, project, "Wake up", early, lamp);
+				AssertEvent(panel, project, "Good night", late, dimmer, lamp);
 			}
 			finally
 			{
